Some writable features are bounded by values the console itself reports: target speed and grade by a minimum and a maximum, target resistance and user weight by a maximum only. Today the feature ids don't record those relations, so code preparing a write can learn the converter and writability of an id, but not which readings bound it. Please make it possible to ask which ids limit a feature, and to bring a value within the limits read so far. Missing or unusable limits must not distort the value. Existing reads, writes and writability answers must stay as they are.

The enum describes each id through its FeatureInfo attribute, which carries two facts: the converter type and the read-only flag. The extension class turns those facts into GetConverter and IsReadOnly. Code that is about to write a target can therefore learn how to encode the value and whether the id accepts writes, but it learns nothing about which values are sensible.

The missing information is half present already, in the names. TargetResistanceLevel sits directly above MaxResistance, and UserWeightKg directly above MaxUserWeightKg. MinKph and MinGradePercent exist as read-only ids as well. A reader can pair these up by eye, but a program cannot, because nothing ties a target to its limits.

Take TargetKph with a requested value of 25, on a console that reports a MinKph of 0.8 and a MaxKph of 20. Under the present lines, IsReadOnly returns false and GetConverter returns the float converter, and both answers are the same for 8.5 as for 25. Any caller that wants to hold the value at 20 has to hard-code the link from TargetKph to MaxKph itself, and repeat that for every other target.

I want the relation to live where the id is declared, in the same form as the converter and the flag. So I introduce a second attribute, FeatureLimits, which names the limiting ids. It holds ids and no numbers, because the actual bounds differ between consoles and arrive as readings. A fixed number beside the enum member would be wrong for some machine.

Extending FeatureInfo with more constructor arguments is the obvious alternative. I decide against it because only four ids have limits to declare, and every other declaration would gain nothing from a wider attribute. FeatureInfo is also mandatory, and GetConverter and IsReadOnly throw without it, whereas having no limits is a perfectly normal state. Keeping the two attributes apart keeps those two meanings apart.

A switch inside the extension class would also work, and it would need no attribute. However, it would put the limits of an id far away from its declaration, and someone adding a new target could easily overlook it. With the attribute, the line above the member shows the answer.

Resistance and user weight have a maximum but no matching minimum, so the attribute needs a form with only one bound. C# does not allow nullable attribute arguments, so I use two constructors, one taking the maximum and one taking the minimum and the maximum. The properties are nullable and simply stay null for a bound that is not declared. An id with no attribute at all is represented by FeatureLimits.None, which has both properties null, so the lookup never has to return a null object.

I leave ids such as Pulse and Rpm without limits. Both are measurements and not targets, and a maximum beside a measurement may well mean the highest value seen and not an allowed bound. Declaring a relation I am unsure of would be worse than declaring none.

Callers get three operations. GetMinimumId and GetMaximumId tell them which ids to read, and ClampToLimits applies whatever readings they have. The readings come in as a dictionary from FeatureId to float, so the method does no console traffic and can be tested without a device. The value and the readings are both raw floats, which suits these ids because the targets and their maxima or minima all use FloatValueConverter.

With the readings above, ClampToLimits returns 20 for 25, returns 0.8 for 0.5, and returns 8.5 unchanged for 8.5. If only MaxKph has been read, 25 still becomes 20, while 0.5 stays 0.5, because a limit that has not been read is not enforced. For an id without declared limits the value always comes back as given.

The awkward case is a console that reports zeros. If MinKph and MaxKph are both 0, a naive clamp would turn a request for 8.5 into 0. ConsoleInfo already treats speed as settable only when MaxKph is greater than MinKph, so I follow the same idea: when the maximum is not above the minimum, the range is unusable and the value passes through. Where no minimum is known, I compare the maximum with 0, so a MaxUserWeightKg of 0 does not wipe out the user's weight. A grade range from -3 to 0 remains usable, because 0 is above -3.

One consequence deserves a comment in the code. A target of 0 kph is raised to 0.8 in the example, because the method cannot know that a caller means "stop". That decision belongs to the caller, and for the same reason I do not wire the clamping into any existing write. What GetConverter and IsReadOnly return is untouched, and so are the numeric values of the ids, so nothing on the wire changes.

The lookup follows the existing pattern: a plain dictionary, filled lazily under a lock. It has its own dictionary, because an absent FeatureLimits is a valid result to remember, while an absent FeatureInfo is an error. I rely on GetAttribute returning null for a missing attribute, which the existing ArgumentException for a missing FeatureInfo also depends on. Two comments need care: the class summary speaks of one lookup per id, and the remark that "both extensions" go through GetInfo stops being clear once there are more than two.

Tests should pin the four declared relations, including the null minimum for TargetResistanceLevel and UserWeightKg, and null for both bounds on an id such as Watts. For the clamping they should cover a value above, below and inside the range, a missing reading on either side, equal limits, a zero maximum without a minimum, and a negative minimum with a maximum of 0. A check that IsReadOnly still returns false for TargetKph and true for MaxResistance would guard the existing answers.

@@ -4,6 +4,10 @@
  * attribute once per id by reflection and caches it. GetConverter and IsReadOnly are then answered
  * from the cache; the console's reads, writes and writability checks all depend on them. An id
  * added without the attribute makes those calls throw.
+ *
+ * A writable id whose value is bounded by other ids also carries a FeatureLimits attribute naming
+ * them. That attribute is optional: an id without it has no declared limits, and ClampToLimits
+ * returns its values unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
         /// 0x02xx are the distance features.
         /// </summary>
         [FeatureInfo(typeof(FloatValueConverter), false)]
+        [FeatureLimits(FeatureId.MinKph, FeatureId.MaxKph)]
         TargetKph = 0x0101,
 
         [FeatureInfo(typeof(FloatValueConverter), true)]
@@ -36,6 +41,7 @@
         MinKph = 0x0104,
 
         [FeatureInfo(typeof(FloatValueConverter), false)]
+        [FeatureLimits(FeatureId.MinGradePercent, FeatureId.MaxGradePercent)]
         TargetGradePercent = 0x0111,
 
         [FeatureInfo(typeof(FloatValueConverter), true)]
@@ -50,7 +56,11 @@
         [FeatureInfo(typeof(FloatValueConverter), true)]
         MinGradePercent = 0x0115,
 
-        [FeatureInfo(typeof(FloatValueConverter), false)]
+        /// <summary>
+        /// Only an upper limit is declared, because there is no id for a minimum resistance.
+        /// </summary>
+        [FeatureInfo(typeof(FloatValueConverter), false)]
+        [FeatureLimits(FeatureId.MaxResistance)]
         TargetResistanceLevel = 0x0121,
 
         [FeatureInfo(typeof(FloatValueConverter), true)]
@@ -126,7 +136,11 @@
         [FeatureInfo(typeof(IntValueConverter), true)]
         MaxPulse = 0x0503,
 
-        [FeatureInfo(typeof(FloatValueConverter), false)]
+        /// <summary>
+        /// Only an upper limit is declared, because there is no id for a minimum user weight.
+        /// </summary>
+        [FeatureInfo(typeof(FloatValueConverter), false)]
+        [FeatureLimits(FeatureId.MaxUserWeightKg)]
         UserWeightKg = 0x0601,
 
         [FeatureInfo(typeof(FloatValueConverter), true)]
@@ -196,8 +210,40 @@
     }
 
     /// <summary>
-    /// The attribute lookup is cached here, so reflection runs at most once per id for the life of
-    /// the process.
+    /// Names the ids whose readings bound the value of a writable id. The bounds themselves differ
+    /// between consoles and have to be read, so only the ids are declared here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FeatureLimits : Attribute
+    {
+        /// <summary>
+        /// Stands for an id that declares no limits; both properties are null.
+        /// </summary>
+        public static readonly FeatureLimits None = new FeatureLimits();
+
+        public FeatureLimits(FeatureId maximum)
+        {
+            Maximum = maximum;
+        }
+
+        public FeatureLimits(FeatureId minimum, FeatureId maximum)
+            : this(maximum)
+        {
+            Minimum = minimum;
+        }
+
+        private FeatureLimits()
+        {
+        }
+
+        public FeatureId? Minimum { get; }
+
+        public FeatureId? Maximum { get; }
+    }
+
+    /// <summary>
+    /// The attribute lookups are cached here, so reflection runs at most once per id and attribute
+    /// for the life of the process.
     /// </summary>
     internal static class FeatureIdExtensions
     {
@@ -205,6 +251,12 @@
         /// Plain Dictionary, filled lazily by GetInfo; it is only touched inside the lock below.
         /// </summary>
         private static readonly Dictionary<FeatureId, FeatureInfo> Infos = new Dictionary<FeatureId, FeatureInfo>();
+
+        /// <summary>
+        /// Filled lazily by GetLimits under its own lock. Ids without limits are stored as
+        /// FeatureLimits.None.
+        /// </summary>
+        private static readonly Dictionary<FeatureId, FeatureLimits> Limits = new Dictionary<FeatureId, FeatureLimits>();
 
         private static FeatureInfo GetInfo(FeatureId featureId)
         {
@@ -226,10 +278,81 @@
         }
 
         /// <summary>
-        /// Both extensions go through GetInfo, so either one throws for an id with no FeatureInfo.
+        /// GetConverter and IsReadOnly go through GetInfo, so either one throws for an id with no
+        /// FeatureInfo.
         /// </summary>
         public static IFeatureConverter GetConverter(this FeatureId featureId) => GetInfo(featureId).Converter;
 
         public static bool IsReadOnly(this FeatureId featureId) => GetInfo(featureId).ReadOnly;
+
+        private static FeatureLimits GetLimits(FeatureId featureId)
+        {
+            lock (Limits)
+            {
+                if (!Limits.TryGetValue(featureId, out var limits))
+                {
+                    // Unlike FeatureInfo, this attribute is optional, so its absence is cached too.
+                    limits = featureId.GetAttribute<FeatureLimits>() ?? FeatureLimits.None;
+                    Limits[featureId] = limits;
+                }
+
+                return limits;
+            }
+        }
+
+        /// <summary>
+        /// The id whose reading is the lowest value allowed for this id, or null if none is declared.
+        /// </summary>
+        public static FeatureId? GetMinimumId(this FeatureId featureId) => GetLimits(featureId).Minimum;
+
+        /// <summary>
+        /// The id whose reading is the highest value allowed for this id, or null if none is declared.
+        /// </summary>
+        public static FeatureId? GetMaximumId(this FeatureId featureId) => GetLimits(featureId).Maximum;
+
+        /// <summary>
+        /// Brings a value for this id within the limits found in the given readings. A limit that is
+        /// not declared or has not been read is not enforced. Zero is treated like any other low
+        /// value, so it is raised to the minimum.
+        /// </summary>
+        public static float ClampToLimits(
+            this FeatureId featureId,
+            float value,
+            IReadOnlyDictionary<FeatureId, float> readings)
+        {
+            var limits = GetLimits(featureId);
+            var minimum = ReadLimit(limits.Minimum, readings);
+            var maximum = ReadLimit(limits.Maximum, readings);
+
+            // A maximum that is not above the minimum (or above zero, if no minimum is known) is no
+            // usable range, for example when a console reports zeros. The value is then left alone.
+            if (maximum <= (minimum ?? 0f))
+            {
+                return value;
+            }
+
+            // Comparisons with a null limit are false, so an unknown limit never applies.
+            if (value < minimum)
+            {
+                return minimum.Value;
+            }
+
+            if (value > maximum)
+            {
+                return maximum.Value;
+            }
+
+            return value;
+        }
+
+        private static float? ReadLimit(FeatureId? limitId, IReadOnlyDictionary<FeatureId, float> readings)
+        {
+            if (limitId.HasValue && readings.TryGetValue(limitId.Value, out var reading))
+            {
+                return reading;
+            }
+
+            return null;
+        }
     }
 }
